A notification rule row makes several decisions without telling anyone. A name that is refused simply reverts, a missing rule is swapped for an empty one, and loading or saving is skipped when the row holds the wrong kind of model. Nothing records which modules and levels an operator changed either. When a rule later does not notify as expected, there is nothing to look back on. Please have the row leave diagnostic output for these cases, with enough detail to identify the rule and the reason. What the row accepts, stores and displays must stay as it is.

The row sits between the grid and a NotificationRule, and its quiet paths are the ones that matter when someone asks why a rule looks wrong. The Name setter hands the incoming value to IsUnique and, if that returns false, writes the old name back. The operator sees the cell snap back, and no trace remains of what was typed or why it was refused.

The constructor has a similar gap. A null rule becomes a fresh NotificationRule and the row carries on as if that were normal. The rules view model builds rows from existing items and from an explicit new rule, so null is probably never intended. If it does happen, the resulting blank row looks just like one that was added on purpose.

LoadModel and SaveModel both cast Model and return at once when the cast fails. For loading, that means an empty row. For saving it is worse: the operator's changes never reach a rule and the method still returns normally. I want a warning there that gives the row name, the actual type of the model and which of the two operations was skipped.

For output I choose TraceSource from System.Diagnostics. Nothing in the lines I am touching uses a logger, and the program may well have one of its own, but I will not guess at its interface. TraceSource comes with the platform, lets a host attach its own listeners, and keeps this class's messages under one source name taken from the type. A message box would be the other obvious way to surface a refused name, but that changes what the operator experiences, and the aim here is only to leave a record.

The source starts at the Information level. Warnings cover the refused name, the null rule and the skipped load or save. Information covers a completed save and a confirmed selection, since those change configuration. A successful load and a cancelled dialog are Verbose, so opening a screen full of rules does not flood the output by default. Three small event numbers separate name, model and selection messages for any listener that filters on them.

The name setter needs some care. IsUnique compares against every rule row of the parent, and that includes this one once it is in the collection. Writing the current name again therefore also returns false, although nothing was lost. Reporting that as a refusal would be misleading noise, so I leave it out. I also stay silent when both the incoming and the current name are empty, which is probably what happens when a brand-new rule is loaded.

With those two cases excluded, the reason can be worked out without touching IsUnique. It returns false either for an empty value or because some row already has that name. If the value is not empty and differs from this row's own name, the row holding it must be another one. So the two reason texts, empty and used by another rule, are both accurate.

Take a row named "A" whose parent also holds a row named "B", and write "B" to the first. Today IsUnique returns false, "A" is assigned again, and that is all. Afterwards "A" is still assigned again, but a warning with event number 1 reads 规则名称 'B' 未被采用（名称已被其他规则使用），保留 'A'. Writing "A" to the same row still ends in "A" and produces no message.

I keep the assignment to base.Name even when the value is refused. The present setter always performs it, and the base property may raise a notification that makes the grid cell show the old text again. Returning early after the warning would look tidier but could leave the refused text on screen. The uniqueness check still runs exactly once per write.

The selection dialog has a trap for anyone who wants to report differences. The filter view model clears the row's Modules list in place and refills it, while it gives Levels a new list. A plain reference to the old Modules would show the new content by the time the message is written. I therefore copy both lists before the dialog is created, and compare after its SaveModel has run and the display has been refreshed.

As an example, suppose the row holds modules M1 and M2 and the operator confirms M2 and M3. Today Modules ends up with M2 and M3, IsModify becomes true, and the earlier content is gone. With the change the outcome is the same, and an Information message lists M3 as added and M1 as removed, followed by the levels before and after. If the operator confirms without changing anything, both module brackets are empty, which also explains why the row is marked as modified. The message uses the stored module values rather than the display text, because those are what SaveModel writes into the rule.

On saving I also read the rule's previous name before overwriting it, so the message links the old name to the new one. Without that, earlier messages about a renamed rule could not be tied to later ones. The module and level counts go into the same message, which makes a rule saved with zero of either easy to spot. I do not turn that into a warning, because I cannot tell from this class whether an empty selection is legitimate.

A test should attach a listener to the source and pin down a few things: a duplicate name gives one warning and leaves the name alone, rewriting the current name gives none, a null rule gives one, and a model of another type gives one for each of load and save. The selection path opens a real window, so it is harder to cover and probably needs a manual check. It is also worth confirming that the project defines the TRACE symbol, since these calls are compiled out without it; the usual project defaults do define it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using ZALVIRIO.SCADA.Alarm.Interface;
@@ -17,9 +18,21 @@
     /// </summary>
     public class NotificationRuleViewModel : BaseCustomDataGridRow
     {
+        // 诊断事件编号，便于监听器按类型过滤
+        private const int NameEventId = 1;
+        private const int ModelEventId = 2;
+        private const int FilterEventId = 3;
+
+        // 默认输出 Information 及以上级别
+        private static readonly TraceSource RuleTrace = new TraceSource(typeof(NotificationRuleViewModel).FullName, SourceLevels.Information);
+
         public NotificationRuleViewModel(NotificationRule rule)
         {
             ChooseFilterCmd = new UICommand(new DelegateCommand(ChooseFilter), () => { return true; }, null, "...") { DisplayMode = DisplayMode.PannelMode };
+            if (rule == null)
+            {
+                RuleTrace.TraceEvent(TraceEventType.Warning, ModelEventId, "传入的通知规则为空，已使用新的空规则");
+            }
             Model = rule ?? new NotificationRule();
             LoadModel();
         }
@@ -36,7 +49,15 @@
         public override string Name
         {
             get { return base.Name; }
-            set { base.Name = IsUnique(value) ? value : base.Name; }
+            set
+            {
+                bool accepted = IsUnique(value);
+                if (!accepted)
+                {
+                    TraceNameRejected(value);
+                }
+                base.Name = accepted ? value : base.Name;
+            }
         }
 
         private string _filterDisplay;
@@ -88,22 +109,33 @@
         public override void LoadModel()
         {
             var rule = Model as NotificationRule;
-            if (rule == null) return;
+            if (rule == null)
+            {
+                TraceModelSkipped("加载");
+                return;
+            }
             Name = rule.Name;
             Modules = rule.Modules.ToList();
             Levels = rule.Levels.ToList();
             Description = rule.Description;
             UpdateDisplay();
+            RuleTrace.TraceEvent(TraceEventType.Verbose, ModelEventId, "已加载通知规则 '{0}'：模块 {1} 个，级别 {2} 个", Name, Modules.Count, Levels.Count);
         }
 
         public override void SaveModel()
         {
             var rule = Model as NotificationRule;
-            if (rule == null) return;
+            if (rule == null)
+            {
+                TraceModelSkipped("保存");
+                return;
+            }
+            string previousName = rule.Name;
             rule.Name = Name;
             rule.Modules = Modules.ToList();
             rule.Levels = Levels.ToList();
             rule.Description = Description;
+            RuleTrace.TraceEvent(TraceEventType.Information, ModelEventId, "已保存通知规则 '{0}'（原名称 '{1}'）：模块 {2} 个，级别 {3} 个", Name, previousName, Modules.Count, Levels.Count);
         }
 
         private void UpdateDisplay()
@@ -114,6 +146,9 @@
 
         private object ChooseFilter(object[] paremeters)
         {
+            // 保存选择时会直接修改 Modules 列表，因此先复制一份用于比较
+            var oldModules = Modules.ToList();
+            var oldLevels = Levels.ToList();
             var filterViewModel = new NotificationFilterViewModel(this);
             var filterView = new NotificationFilterView(filterViewModel) { Owner = Application.Current.MainWindow };
             if (filterView.ShowDialog() == true)
@@ -121,6 +156,11 @@
                 filterViewModel.SaveModel();
                 UpdateDisplay();
                 IsModify = true;
+                TraceFilterChange(oldModules, oldLevels);
+            }
+            else
+            {
+                RuleTrace.TraceEvent(TraceEventType.Verbose, FilterEventId, "已取消规则 '{0}' 的模块和级别选择", Name);
             }
             return null;
         }
@@ -132,5 +172,40 @@
             if (parent == null) return true;
             return parent.ChildViewModels.OfType<NotificationRuleViewModel>().All(item => item.Name != value);
         }
+
+        /// <summary>
+        /// 记录未被采用的名称及原因
+        /// </summary>
+        private void TraceNameRejected(string value)
+        {
+            // 重新写入当前名称，或新旧名称都为空时，不算拒绝
+            if (value == base.Name) return;
+            if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(base.Name)) return;
+            string reason = string.IsNullOrEmpty(value) ? "名称为空" : "名称已被其他规则使用";
+            RuleTrace.TraceEvent(TraceEventType.Warning, NameEventId, "规则名称 '{0}' 未被采用（{1}），保留 '{2}'", value, reason, base.Name);
+        }
+
+        /// <summary>
+        /// 记录因模型类型不符而跳过的操作
+        /// </summary>
+        private void TraceModelSkipped(string action)
+        {
+            string modelType = Model == null ? "null" : Model.GetType().FullName;
+            RuleTrace.TraceEvent(TraceEventType.Warning, ModelEventId, "规则行 '{0}' 的模型不是通知规则（{1}），已跳过{2}", Name, modelType, action);
+        }
+
+        /// <summary>
+        /// 记录事件模块和级别选择的变化
+        /// </summary>
+        private void TraceFilterChange(List<string> oldModules, List<AlarmLevel> oldLevels)
+        {
+            RuleTrace.TraceEvent(TraceEventType.Information, FilterEventId,
+                "规则 '{0}' 的选择已确认：新增模块 [{1}]，移除模块 [{2}]，级别 [{3}] -> [{4}]",
+                Name,
+                string.Join(";", Modules.Except(oldModules)),
+                string.Join(";", oldModules.Except(Modules)),
+                string.Join(";", oldLevels),
+                string.Join(";", Levels));
+        }
     }
 }
